The busy and in-use account queries take a timeout only per call, so a program that wants one limit for both must repeat it at every call site. Let it be set once per request object, with explicit per-call timeouts still winning and behaviour unchanged when nothing is set.

Both status queries hand aTimeout straight to BaseRequest.Request. The comment on the busy query says so plainly: a default of 0 goes through as it is, and BaseRequest decides what it means. AccRequest therefore has no say in how long a query without a chosen timeout waits, and the only way to get a common limit is to pass the same number in every call. The requests object that owns the Acc field creates a single AccRequest, so that instance is a natural home for the setting.

I add a QueryTimeout property and a small private ResolveTimeout that both queries go through. Changing the default value of the aTimeout parameter would be shorter, but it would impose one number on every existing caller that omits the argument, and a C# default is compiled into the call site, so it could not be adjusted at run time. Putting the choice in one helper keeps the two queries from drifting apart on what 0 means.

With QueryTimeout left alone it is 0, so an aTimeout of 0 still reaches BaseRequest as 0, exactly as today. With QueryTimeout set to 3000, an aTimeout of 0 now sends 3000 where the present lines send 0, while an aTimeout of 500 sends 500 under both. Only 0 is replaced; a negative value passes through as before, and I do not validate the property, since what BaseRequest accepts still has to be checked there.

One consequence needs to be documented: once QueryTimeout is set, a caller who writes 0 explicitly cannot be told apart from one who leaves the argument out, and both get the configured value. The comment on the busy query claims aTimeout is forwarded unchanged, so it has to be reworded. A test should pin down the three cases above for both queries, so that neither one skips the helper. The pipe names, payloads and the Pipe protocol argument stay as they are.

@@ -18,6 +18,20 @@
 {
     public class AccRequest
     {
+        /// <summary>
+        /// 状态查询(AccIsBusy、AccIsUsing)的默认超时时间，单位与 aTimeout 相同，仅在 aTimeout 为 0 时使用。
+        /// 默认为 0，即由 BaseRequest 决定
+        /// </summary>
+        public int QueryTimeout { get; set; }
+
+        /// <summary>
+        /// aTimeout 为 0 时返回 QueryTimeout，否则原样返回
+        /// </summary>
+        private int ResolveTimeout(int aTimeout)
+        {
+            return aTimeout == 0 ? this.QueryTimeout : aTimeout;
+        }
+
         /// <summary>
         /// 添加账号
         /// </summary>
@@ -92,9 +106,9 @@
         {
             try
             {
-                // aTimeout goes to BaseRequest unchanged, so BaseRequest decides how the default
-                // of 0 is treated. The protocol is fixed to Pipe for this query.
-                return BaseRequest.Request<ResAccIsBusy>(IpcServer.GetPipeServer(), aPid, IpcPipeNameDefine.AccIsBusy, aPostData, EPipeProtocol.Pipe, aTimeout);
+                // An aTimeout of 0 is replaced by QueryTimeout. If that is 0 as well, BaseRequest
+                // decides how 0 is treated. The protocol is fixed to Pipe for this query.
+                return BaseRequest.Request<ResAccIsBusy>(IpcServer.GetPipeServer(), aPid, IpcPipeNameDefine.AccIsBusy, aPostData, EPipeProtocol.Pipe, ResolveTimeout(aTimeout));
             }
             catch (Exception ex)
             {
@@ -116,7 +130,7 @@
         {
             try
             {
-                return BaseRequest.Request<ResAccIsUsing>(IpcServer.GetPipeServer(), aPid, IpcPipeNameDefine.AccIsUsing, aPostData, EPipeProtocol.Pipe, aTimeout);
+                return BaseRequest.Request<ResAccIsUsing>(IpcServer.GetPipeServer(), aPid, IpcPipeNameDefine.AccIsUsing, aPostData, EPipeProtocol.Pipe, ResolveTimeout(aTimeout));
             }
             catch (Exception ex)
             {
